MergeWireStates and MergeWirePairs always go through every pair they are given. When only a few networks matter, the caller has to build a reduced pair list first or pay for all of them. Let callers optionally restrict either merge to the pairs that involve at least one of a chosen set of networks. Calls that make no such choice must behave as they do today.

Both wire merges take a list of two-element Network2 arrays and a tolerance, and both loop from 0 to pairs.Count. Nothing in either signature says which networks the caller cares about, so each pair at least enters the loop body. If one connection has moved, the caller either runs the merge over everything or trims the list itself. The sheet-pair merge in the same class probably accepts a restriction of this kind already. I still have to check that, because all the merges should read the same way to a caller.

I give both methods a trailing optional parameter, filter, of type List<Network2> with a default of null. The obvious alternative is to have callers trim the pairs with a Where, but then each of them restates the rule for when a pair counts, and the two merges could drift apart. The rule I want is that one matching member is enough. Requiring both would drop the pair that joins a chosen wire to an unchosen neighbour, and that pair is exactly the one whose relation needs recording.

The test goes directly after the pair is fetched, ahead of the casts to Connection. It therefore works on pair[0] and pair[1] as plain Network2 values, and a filtered-out pair costs two lookups at most. Take pairs {A, B} and {C, D}. Today the loop takes up both, whatever the caller is interested in. With a filter holding only A, {A, B} goes on and {C, D} is skipped; with a filter holding only D, it is the other way round. With the filter left out, the condition stops at the null check and both pairs go on as before.

An empty list is not the same as null: it matches no network, so every pair is skipped. That follows from the rule, and it suits a caller whose chosen set happens to be empty. List.Contains uses the default equality of Network2, which is probably reference equality, so the filter should hold the same objects as the pairs. A caller holding a List<Connection> has to convert it, since List is invariant. Existing calls with a tolerance alone still compile, though assemblies built against the old signatures need a rebuild. The filter only selects pairs and does not clear what an earlier merge recorded. Whether a repeated merge records the same loops twice is a separate matter, left to the caller.

Tests should cover both methods with two disjoint pairs. A filter naming the first member of one pair and a filter naming the second member should each leave the other pair's states untouched. An empty filter should record nothing, and an omitted filter should give the same states as an explicit null. MergeWireStates has no documentation comment, so I write one, and I describe the parameters of both methods in the same words.

@@ -123,12 +123,24 @@
    return loops;
 }
 
-public static void MergeWireStates(this List<Network2[]> pairs, double tolerance)
+/// <summary>
+/// For each pair of connections, records in their states the loops they share and the intersections of one
+/// with the end of the other.
+/// </summary>
+/// <param name="pairs"> Pairs of connections. </param>
+/// <param name="tolerance"> Tolerance for dividing edges by the end of a connection. </param>
+/// <param name="filter"> When given, only pairs with at least one member in this list are handled. </param>
+public static void MergeWireStates(this List<Network2[]> pairs, double tolerance, List<Network2> filter = null)
 {
    int i;
    for (i = 0; i < pairs.Count; i++)
    {
       var pair = pairs[i];
+      // One member in the filter is enough, so a chosen connection is still related to its
+      // neighbours outside the filter.
+      if (filter != null && (!filter.Contains(pair[0]) && !filter.Contains(pair[1])))
+         continue;
+
       // Both members are cast to Connection and their states to ThresholdedBag, so this method
       // expects connection pairs only.
       var first = pair[0] as Connection;
@@ -441,12 +453,19 @@
 /// For each pair of a connection and a network, records in their states the loops of the connection that the
 /// network covers, the loops they share and the intersections of the network with the connection's end.
 /// </summary>
-public static void MergeWirePairs(this List<Network2[]> pairs, double tolerance)
+/// <param name="pairs"> Pairs of a connection, which comes first, and a network. </param>
+/// <param name="tolerance"> Tolerance for dividing edges by the end of a connection. </param>
+/// <param name="filter"> When given, only pairs with at least one member in this list are handled. </param>
+public static void MergeWirePairs(this List<Network2[]> pairs, double tolerance, List<Network2> filter = null)
 {
    int i;
    for (i = 0; i < pairs.Count; i++)
    {
       var pair = pairs[i];
+      // Either the connection or the network may be the chosen member.
+      if (filter != null && (!filter.Contains(pair[0]) && !filter.Contains(pair[1])))
+         continue;
+
       Network2 target = pair[1];
       // pair[0] must be a Connection, because its state is used as a ThresholdedBag; pair[1] may
       // be any network.
